Every collaborator's camera is always drawn in perspective viewports: a position marker, a direction line, a triangle and a name label. In a busy session with several people these overlays pile up and hide the model, and today the only way to get rid of one person's camera is to drop their camera data, which the next update simply brings back. Users want to hide selected collaborators' cameras and show them again later. Hiding should hold through camera updates and reconnects, and should not change how the other cameras are drawn.

Today the conduit has a single collection, `UserCameras`, and `PostDrawObjects` draws every entry in it, provided the viewport uses a perspective projection. For each entry it draws a round point at the camera position, a direction line and a triangle when the camera-to-target distance exceeds 0.01, and a dot with the username. Nothing in the loop can skip a particular user. The only way to suppress one is `RemoveUser`, which takes the entry out of `UserCameras`.

That is not a usable way to hide someone. As I understand the program, the sync code writes `UserCameras[data.Username] = data` whenever a camera update arrives, so a removed entry comes straight back with the next update. It also calls `UserCameras.Clear()` and `RemoveUser` for its own bookkeeping, so `UserCameras` belongs to the sync layer and mirrors what is connected. A user's preference about what to see is a different thing and needs its own storage.

So I want a second, independent set of hidden usernames inside the conduit. I keep it private and expose small methods: hide a user, show a user, toggle, ask whether a user is hidden, and show everyone. The toggle returns the new state, because a command that flips visibility will want to report the result. The set is a `ConcurrentDictionary<string, byte>` with an unused value. The file already relies on `ConcurrentDictionary` for thread safety, since updates arrive off the UI thread while drawing happens on it, and hide requests may come from either side. A plain `HashSet` would need a lock that the rest of the file does not use.

An obvious alternative is a hidden flag on the camera data itself. I reject that because the sync code replaces the whole `CameraData` object on every update, so the flag would be lost almost at once. It would also mean changing a type that probably takes part in the wire format. Another option is to hide by color, but several users can share an emoji color, and the username is the key `UserCameras` already uses.

In the drawing loop I check `kvp.Key` against the hidden set before anything else and `continue` when it matches. That skips the marker, line, triangle and label together. Half-hiding a camera, for example keeping only the label, would be more confusing than helpful. The check comes after the perspective early return, so parallel viewports still skip the whole overlay as before. I use the key rather than `cam.Username` because it is the same name the sync code indexes by, and it avoids reading the value at all for hidden users.

Then there is the interaction with removal. Because the hidden set is separate, `RemoveUser` and `UserCameras.Clear()` leave it alone. If a hidden user disconnects and reconnects, their camera stays hidden, which matches the request. A user can also be hidden before any camera for them has arrived. I update the doc comment on `RemoveUser` to say so, since someone reading it might otherwise expect removal to reset visibility. The class summary gets a sentence too.

For edge cases: hiding an already hidden user is a no-op because `TryAdd` just returns false, and showing a user who is not hidden does nothing because `TryRemove` returns false. A null username throws `ArgumentNullException` from the dictionary, the same as `RemoveUser` does today. Matching is ordinal and case-sensitive, exactly like the keys in `UserCameras`, so a name hidden as "A" does not hide "a". The toggle is a remove-then-add. Two toggles racing on the same name could both report true, but the set still ends in a consistent state, which is acceptable for a UI action.

The conduit does not redraw anything itself. After hiding or showing a user, the viewports keep the old picture until the next redraw. Camera updates probably trigger redraws already, but the command that calls these methods should still redraw the views. I note this in the field's comment rather than reaching for a document from inside the conduit.

As an example, suppose `UserCameras` holds "A" with position (0,0,0) and target (10,0,0), and "B" somewhere else. Today, in a perspective view, both get a point, a line of length min(20, 10·0.3) = 3 for A, a triangle and a dot. After `HideUser("B")`, only A's point, line, triangle and dot appear, and A's geometry is unchanged. If a new update for B then replaces `UserCameras["B"]`, B still draws nothing. `ToggleUser("B")` returns false, and on the next redraw B appears again. `ShowAllUsers()` after hiding both brings both back.

Tests should pin down several things. Hiding survives replacement of the camera entry and `UserCameras.Clear()`. `IsUserHidden` reflects hide, show and toggle. Toggle returns true then false on successive calls. Hiding an unknown user and showing a visible user are harmless. Because the draw loop needs a live display pipeline, the practical check is on the state methods, plus a manual look at a perspective view with two users where one is hidden.

@@ -11,6 +11,7 @@
     /// Display conduit that draws other users' cameras as colored objects in the viewport.
     /// Camera: point (position marker) + direction line + triangle (view direction indicator).
     /// The user's username label is drawn at the camera position.
+    /// Individual users' cameras can be hidden without dropping their camera data.
     /// </summary>
     public class CameraConduit : DisplayConduit
     {
@@ -29,6 +30,13 @@
 
         /// <summary>All known user cameras (username → camera data). Thread-safe.</summary>
         public ConcurrentDictionary<string, CameraData> UserCameras { get; } = new();
+
+        /// <summary>
+        /// Usernames whose cameras are hidden. Kept apart from UserCameras so that hiding survives
+        /// camera updates, RemoveUser and a cleared camera list. Thread-safe; the value is unused.
+        /// Viewports need a redraw before a change in here shows.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _hiddenUsers = new();
 
         /// <summary>
         /// Maps a user's color string to a draw color by the first listed emoji it contains, so the
@@ -58,6 +66,9 @@
             // cameras, though a frame may show a mix of old and new entries.
             foreach (var kvp in UserCameras)
             {
+                // Hidden users keep receiving camera updates but draw nothing, not even their label.
+                if (_hiddenUsers.ContainsKey(kvp.Key)) continue;
+
                 var cam = kvp.Value;
                 var color = GetDrawColor(cam.UserColor);
                 var pos = new Point3d(cam.PosX, cam.PosY, cam.PosZ);
@@ -105,11 +116,51 @@
         }
 
         /// <summary>
-        /// Removing an unknown username does nothing.
+        /// Removing an unknown username does nothing. A hidden user stays hidden, so their camera
+        /// does not reappear when they rejoin.
         /// </summary>
         public void RemoveUser(string username)
         {
             UserCameras.TryRemove(username, out _);
         }
+
+        /// <summary>
+        /// Hides the camera of the given user. Hiding a user who has no camera yet, or who is
+        /// already hidden, is allowed; the camera stays hidden once it arrives.
+        /// </summary>
+        public void HideUser(string username)
+        {
+            _hiddenUsers.TryAdd(username, 0);
+        }
+
+        /// <summary>
+        /// Shows the camera of the given user again. Showing a user who is not hidden does nothing.
+        /// </summary>
+        public void ShowUser(string username)
+        {
+            _hiddenUsers.TryRemove(username, out _);
+        }
+
+        /// <summary>
+        /// Flips the hidden state of the given user and returns true if the camera is now hidden.
+        /// </summary>
+        public bool ToggleUser(string username)
+        {
+            if (_hiddenUsers.TryRemove(username, out _)) return false;
+            _hiddenUsers.TryAdd(username, 0);
+            return true;
+        }
+
+        /// <summary>Returns true if the given user's camera is currently hidden.</summary>
+        public bool IsUserHidden(string username)
+        {
+            return _hiddenUsers.ContainsKey(username);
+        }
+
+        /// <summary>Shows the cameras of all users again.</summary>
+        public void ShowAllUsers()
+        {
+            _hiddenUsers.Clear();
+        }
     }
 }
